The auto-delete tests can pass for the wrong reasons. A saved setting and its scheduled task outlive the test that made them, so one test can lean on what another left behind, and an enabling save that fails goes unnoticed. The check that young folders survive the purge only runs with auto-delete switched off, so it says nothing about the enabled case. Each test should start with no registered task, leave none behind, and fail when a save it depends on fails. Young folders should be shown to survive with auto-delete both on and off.

These tests drive a service that keeps its state outside the test class. Saving an enabled setting registers a scheduled task, which appears as a definition file under the name in `TaskName`, and the setting is there to be loaded afterwards. The constructor only calls `Hosts.OnPath()`, so it makes sure the helper programs can be found but does nothing about a task or setting left by an earlier test. Nothing in the class cleans up afterwards either.

That matters first in `DisablingRemovesTheTaskOnce`. Its opening call enables the setting with 30 days and throws the result away. The comment below says that this save registered the task, but no assertion backs it up. If the class's first test has already run, its enabled save with zero days and the time 01:30:00 has registered the same task, and that task is probably still there.

Take that order and suppose that the enabling save with 30 days returns false without touching the task. Under the present lines the false is lost, the disabling save finds the leftover task and returns true, the file is gone, and the second disabling save returns false as expected. The test is green although the step it is built on failed. With the result asserted, the same false stops the test at its first line, which is where the fault lies.

The second weakness is in `PurgeKeepsFoldersYoungerThanTheSetting`. It saves one day with `autoDeleteEnable = false` and then expects a freshly recycled folder to survive. If the purge were to return true early whenever auto-delete is off, the folder would survive without its age ever being looked at, and the test would still pass. I do not know that the purge does this, but the test cannot tell the two situations apart, and the enabled case is the one that users depend on.

I turn that test into a theory over both values. For true, the save must return true and the task must be registered before the purge runs, so a surviving folder can no longer be explained by the switch being off. For false, I keep the case that exists today. There the save returns false, because disabling with nothing registered fails, and that is exactly what the last part of the disabling test already pins down. So the expected result of the save equals the input in both cases, as does the presence of the task file.

That equality only holds if every test starts without a task, which is the reason to deal with the leftovers in the constructor. I could delete the definition file directly, but that would go behind the service's back and leave its stored setting enabled. Saving a disabled setting is the service's own way of removing the task, and it covers the setting as well. Its return value has to be ignored there, since it is true or false depending on whether a task happened to exist. What I assert instead is the outcome: no task file once the reset is done.

The reset has to come after `Hosts.OnPath()`, because the service probably starts the scheduler helper through PATH and would not find it otherwise. The same reset runs in `Dispose`, which xUnit calls after each test, including one whose assertions failed midway. This is useful beyond the class too: another test class in the project works with the same task file path and derives a `.kept` path from it, so a stray registration from here is best not left lying around. That class should not need a task left by this one, though this is worth checking when the whole suite runs.

The days used by the reset deserve a little care. The first test saves 0 and expects 0 back, but 0 is also what an integer that was never stored would read as. I therefore let the reset save 7, a value no test uses, and have the disabling test load the setting after its enabling save and expect 30. If the days were dropped on the way, a default of 0 or the earlier 7 would come back and the check would fail. The first test gains from this as well, since its 0 now has to replace a different value.

In the disabling test I also look at both sides of the change. The setting must read as enabled and the task must exist before the disabling save, and afterwards the task must be gone and the setting must read as disabled. Today the loaded flag is only checked after the second, failing save, so it is not clear which of the two saves switched it off. I keep that final check and add one right after the successful save, and I also check that the failing save does not bring the task back.

Several places now need the same save, load and file check, so three small private helpers carry them. The save helper always passes 01:30:00, the time the first test already uses successfully, so that the enabling saves do not rest on whatever happens when no time is given. The `off` object in the disabling test stays as it is, without a time, so that this form of call remains exercised.

A folder kept by the theory stays in the recycle bin after the test. I leave that alone, because clearing it would need a purge with zero days, which would also sweep away anything else in the bin. Each run recycles a folder and part with names from `Vsdd.NewName`, so the leftovers should not collide with the lookup in `Recycle`. The purge assertions themselves stay untouched: the call must still return true, and exactly one folder must still be found.

@@ -9,14 +9,23 @@
 {
     /// <summary>
     /// J16 ごみ箱の自動削除: 設定の保存・読込 (タスク スケジューラへの登録) と古いごみ箱フォルダの削除
+    /// 設定とタスクはテストの後も残るため、各テストの前後でタスクの登録がない状態へ戻す。
     /// </summary>
-    public class AutoDeleteTests
+    public class AutoDeleteTests : IDisposable
     {
         private const string TaskName = "Fenvilin-VPSS3i-AutoRecycler";
 
         public AutoDeleteTests()
         {
             Hosts.OnPath();
+            // 前のテストが残した設定とタスクを引き継がない
+            Reset();
+            Assert.False(TaskRegistered());
+        }
+
+        public void Dispose()
+        {
+            Reset();
         }
 
         [Fact]
@@ -25,7 +34,7 @@
             // Zero delete days lets the folder recycled moments later qualify for the purge.
             var setting = new vSDDAutoDeleteSetting { autoDeleteEnable = true, settingDeleteDays = 0, settingDeleteTime = "01:30:00" };
             Assert.Equal(true, Vsdd.Call("SaveAutoDeleteSetting", setting));
-            var loaded = (vSDDAutoDeleteSetting)Vsdd.Call("LoadAutoDeleteSetting");
+            var loaded = Load();
             Assert.Equal(new object[] { true, 0, "01:30:00" }, new object[] { loaded.autoDeleteEnable, loaded.settingDeleteDays, loaded.settingDeleteTime });
             string task = File.ReadAllText(Hosts.TaskFile(TaskName));
             // The saved time ends up in the task's StartBoundary, after its date part.
@@ -43,26 +52,64 @@
         [Fact]
         public void DisablingRemovesTheTaskOnce()
         {
-            Vsdd.Call("SaveAutoDeleteSetting", new vSDDAutoDeleteSetting { autoDeleteEnable = true, settingDeleteDays = 30 });
+            Assert.Equal(true, Save(true, 30));
+            Assert.True(TaskRegistered());
+            var on = Load();
+            Assert.True(on.autoDeleteEnable);
+            // Reset saves a different number of days, so 30 can only come from the save above.
+            Assert.Equal(30, on.settingDeleteDays);
             var off = new vSDDAutoDeleteSetting { autoDeleteEnable = false, settingDeleteDays = 30 };
             // The first save enabled the setting and registered the task, so this disabling save
             // finds the task and removes its file.
             Assert.Equal(true, Vsdd.Call("SaveAutoDeleteSetting", off));
-            Assert.False(File.Exists(Hosts.TaskFile(TaskName)));
+            Assert.False(TaskRegistered());
+            Assert.False(Load().autoDeleteEnable);
             // 登録のないタスクの削除は失敗する
             Assert.Equal(false, Vsdd.Call("SaveAutoDeleteSetting", off));
-            Assert.False(((vSDDAutoDeleteSetting)Vsdd.Call("LoadAutoDeleteSetting")).autoDeleteEnable);
+            Assert.False(TaskRegistered());
+            Assert.False(Load().autoDeleteEnable);
         }
 
-        [Fact]
-        public void PurgeKeepsFoldersYoungerThanTheSetting()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PurgeKeepsFoldersYoungerThanTheSetting(bool enable)
         {
             string recycled = Recycle();
-            // 日数に満たないフォルダは残る
-            Vsdd.Call("SaveAutoDeleteSetting", new vSDDAutoDeleteSetting { autoDeleteEnable = false, settingDeleteDays = 1 });
+            // 日数に満たないフォルダは、自動削除が有効でも無効でも残る。
+            // No task is registered at this point, so the disabling save has nothing to remove
+            // and returns false, while the enabling save registers the task and returns true.
+            Assert.Equal(enable, Save(enable, 1));
+            Assert.Equal(enable, TaskRegistered());
             Assert.Equal(true, Vsdd.Call("DeleteFolderAutomatically"));
             Assert.Single(Vsdd.Query("SELECT FolderID FROM Folders WHERE FolderID = @id", recycled));
 
+        }
+
+        /// <summary>自動削除を無効にし、登録済みのタスクがあれば削除する。</summary>
+        private static void Reset()
+        {
+            // The result only tells whether a task was there to remove, so it is ignored.
+            // No test saves 7 days itself.
+            Save(false, 7);
+        }
+
+        /// <summary>自動削除の設定を保存し、サービスの戻り値を返す。</summary>
+        private static object Save(bool enable, int days)
+        {
+            return Vsdd.Call("SaveAutoDeleteSetting", new vSDDAutoDeleteSetting { autoDeleteEnable = enable, settingDeleteDays = days, settingDeleteTime = "01:30:00" });
+        }
+
+        /// <summary>保存されている自動削除の設定を読み込む。</summary>
+        private static vSDDAutoDeleteSetting Load()
+        {
+            return (vSDDAutoDeleteSetting)Vsdd.Call("LoadAutoDeleteSetting");
+        }
+
+        /// <summary>自動削除のタスクが登録されているか</summary>
+        private static bool TaskRegistered()
+        {
+            return File.Exists(Hosts.TaskFile(TaskName));
         }
 
         /// <summary>部品を持つフォルダを作ってごみ箱へ移し、ごみ箱内のフォルダIDを返す。</summary>
